The card panel leaves holes when the number of cards is not a multiple of the column count. Four cards in three columns put one card alone on the second row with two empty slots beside it, and five leave one slot empty. Each row should span the full panel width, with cards spread so rows differ by at most one card, fuller rows first, order unchanged. All cards should keep one common height, taken from the narrowest card, so the four-card case may grow taller. Counts that already divide evenly must look exactly as they do today.

RecalculateTargets gives every child a slot by plain grid arithmetic. It works out one cardWidth from the number of columns, then places each child with row = index / columns and col = index % columns. This is right when the cards fill the grid exactly. When they do not, the last row simply stops early and the rest of it stays blank.

The code already cares about the right edge. The card in the last column takes width - x instead of cardWidth, so that the remainder of the integer division does not leave a strip. But that rule depends on col == columns - 1, so it only helps a row that reaches the last column. A short last row never gets there, and it leaves a gap as wide as a card or more, which is far more noticeable than a pixel or two.

Take four cards, a width of 1040, three columns and a gap of 21, at a scale where S returns its argument. The present cardWidth is (1040 - 42) / 3 = 332. The first three cards start at 0, 353 and 706, and the third is 334 wide. The card at index 3 lands at row 1, column 0 with a width of 332, so 708 pixels to its right are empty, a larger area than the card itself.

The smallest remedy would be to stretch only the last row. For five cards that gives three and two, which looks fine. For four cards it gives three narrow cards above one card 1040 wide, which swaps a hole for a lopsided grid. I prefer to share the cards out first: with the row count fixed, each row gets count / rows cards, and the first count % rows rows get one more. Four cards become two and two, five become three and two, and seven become three, two and two.

Lowering columns until it divides count is another option, but it is too blunt. Five and seven are prime, so both would fall to a single column, and the panel would become very tall on a wide window. Balancing the rows keeps the row count at the ceiling of count over columns, which is what the present code uses, so no extra rows appear.

The meaning of columns therefore shifts a little. It stops being the exact number of cards per row and becomes the most a row may hold. The way it is chosen from the width still holds, because a row with fewer cards only gets wider ones, so no card becomes narrower than it would be now. The comment above the calculation has to say this, since it describes columns as the number of cards that fit.

Rows of different lengths mean that a card's width depends on its row, and the index no longer maps to a row with one division. I put that arithmetic in a small private struct, BalancedCardGrid, built from the count, the limit per row, the width and the gap. RecalculateTargets then asks it for the row count, a reference width and each slot. Writing it inline would put two cases of index arithmetic in the middle of the loop that also moves the controls.

The index lookup has two parts. The fuller rows together hold _fullerRows * (_baseCards + 1) cards. An index below that divides by _baseCards + 1; any other index first has that amount subtracted and then divides by _baseCards. No divisor can be zero: columns is clamped to between 1 and count, so there is at least one row and never more rows than cards, which keeps _baseCards at 1 or above.

Height needs a decision as well. If every row derived its own height from its own width, rows of the same panel would have different heights, and the total height could no longer be rows times cardHeight plus gaps. I keep one shared cardHeight and base it on row 0, which is always the fullest row and so has the narrowest cards. The ratio of 2.618 and the clamp between S(136) and S(166) stay as they are.

This has one visible effect beyond the widths. In the four-card example the fullest row now holds two cards, so the reference width is (1040 - 21) / 2 = 509 rather than 332. The present width gives about 127, which the clamp raises to 136; the new one gives about 194, which the clamp lowers to 166. The panel goes from 293 to 353 pixels high. With a limit of three per row, four is the only count whose fullest row falls below that limit, so this is a narrow case, but it should be stated openly.

Within that example the new slots start at x 0 and 530, with widths 509 and 510, at y 0 and 187. The final card of each row still takes whatever remains, so both rows end exactly at 1040. For seven cards at the same width, the last one now lands at x 530 in the third row with a width of 510; at present it sits at x 0 in that row, 332 wide and alone.

The two-column case cannot always be balanced so neatly. Three cards at a width of 700 with a gap of 13 give rows of two and one, and the single card becomes 700 wide instead of 343. That is the direct result of asking every row to fill the panel, and it is better than half a blank row. When the count divides evenly, no row gets an extra card, every row holds columns cards, and the formulas reduce to the present ones. Six cards, the count the existing comment describes, therefore keep their slots in one, two or three columns.

The slots still go into the same target dictionary through the same local, so the code that snaps or animates a child needs nothing new. A child whose row or width differs just receives another rectangle. A very narrow panel also behaves as before, because both the shared card width and the width left for the last card keep their floor of 1.

A test should pin the geometry rather than the painting. For counts from one to ten and limits of one, two and three, every row should start at 0 and end at the panel width, neighbours should be separated by exactly the gap, row sizes should differ by at most one with the larger ones first, and slots should follow the order of Controls. I would add exact rectangles for six cards to guard the present layout, and for four cards to fix both the two-by-two split and the height of 166.

@@ -15,7 +15,8 @@
       private sealed partial class FibonacciCardPanel : Panel
       {
         /// <summary>
-        /// Computes a grid slot for every child control and stores it in _targets. With immediate
+        /// Computes a grid slot for every child control and stores it in _targets. The cards are
+        /// spread evenly over the rows, and every row fills the panel width. With immediate
         /// true, children move at once; otherwise only new or collapsed children are placed, and
         /// the timer animates the rest through AnimateTick. The _layingOut flag makes any call made
         /// while a pass is running return at once, and a disposed panel is left alone.
@@ -50,8 +51,9 @@
                                                 // and it switches to the wider value once the panel
                                                 // reaches S(980).
                                                 int column = width >= RelativeInsertWaypointsPlugin.S(980) ? wideGap : gap;
-                                                // Columns are how many minimum-width cards fit with
-                                                // gaps between them, capped at 3 and at least 1. For
+                                                // Columns are the most cards one row may hold: how
+                                                // many minimum-width cards fit with gaps between
+                                                // them, capped at 3 and at least 1. For
                                                 // example, with minimum 320 and gap 13, a width of
                                                 // 700 gives 713 / 333 = 2.
                                                 int columns =
@@ -80,37 +82,43 @@
                                                 // 宽屏 3 列 -> 2 行
                                                 // 中宽 2 列 -> 3 行
                                                 // 窄屏 1 列 -> 6 行
+                                                // 其他数量不能整除时，各行最多相差 1 张，
+                                                // 且每行都铺满面板宽度。
                                                 columns = Math.Max(1, Math.Min(columns, count));
                         
-                                                // Card width splits the space left after the inner
-                                                // gaps evenly. For example, width 1000 with 3
-                                                // columns and gap 21 gives (1000 - 42) / 3 = 319,
-                                                // and integer division drops the remainder.
-                                                int cardWidth =
-                                                        Math.Max(
-                                                                1,
-                                                                Math.Max(
-                                                                        1,
-                                                                        width - column * (columns - 1)
-                                                                ) / columns);
+                                                // From here on, columns is only an upper limit; the
+                                                // grid decides how many cards each row really gets.
+                                                BalancedCardGrid grid =
+                                                        new BalancedCardGrid(
+                                                                count,
+                                                                columns,
+                                                                width,
+                                                                column);
+
+                                                // Row 0 is always the fullest row, so its cards are
+                                                // the narrowest. Their width sets the height shared
+                                                // by all rows. For example, width 1040 with 3 cards
+                                                // in that row and gap 21 gives
+                                                // (1040 - 42) / 3 = 332.
+                                                int cardWidth = grid.CardWidth(0);
                         
                                                 // 宽高比约为 2.618：1。
                                                 int cardHeight =
                                                         (int)Math.Round(cardWidth / 2.618033988749895);
                         
                                                 // Height is width divided by 2.618, then clamped
-                                                // between S(136) and S(166). The 319-wide card above
-                                                // gives 122 before the clamp is applied.
+                                                // between S(136) and S(166). The 332-wide card above
+                                                // gives 127 before the clamp is applied. Wider cards
+                                                // in shorter rows use the same height.
                                                 cardHeight =
                                                         Math.Max(
                                                                 RelativeInsertWaypointsPlugin.S(136),
                                                                 Math.Min(
                                                                         RelativeInsertWaypointsPlugin.S(166),
                                                                         cardHeight));                        
-                                                // This is ceiling division: 6 cards in 2 columns
+                                                // Balancing never adds rows: 6 cards in 2 columns
                                                 // give 3 rows, and 7 cards give 4.
-                                                int rows =
-                                                        (count + columns - 1) / columns;
+                                                int rows = grid.Rows;
                         
                                                 // The panel height covers every row plus only the
                                                 // gaps between rows. For example, 3 rows of 150 with
@@ -143,28 +151,11 @@
                                                         index < count;
                                                         index++)
                                                 {
-                                                        // Cards fill row by row in Controls order. With 2
-                                                        // columns, index 5 lands at row 2, column 1.
-                                                        int row = index / columns;
-                                                        int col = index % columns;
-                        
-                                                        int x =
-                                                                col * (cardWidth + column);
-
-                                                        int y =
-                                                                row * (cardHeight + column);
-                        
-                                                        // The last column takes whatever width remains, so
-                                                        // integer-division leftovers leave no strip at the
-                                                        // right edge. In the 1000-wide example, the third
-                                                        // card starts at 680 and is 320 wide.
-                                                        int w =
-                                                                col == columns - 1
-                                                                        ? Math.Max(1, width - x)
-                                                                        : cardWidth;
-                                                        int h = cardHeight;
+                                                        // Cards fill row by row in Controls order. The
+                                                        // grid knows how many cards each row holds and
+                                                        // how wide they are.
                                                         Rectangle target =
-                                                                new Rectangle(x, y, w, h);
+                                                                grid.SlotOf(index, cardHeight);
                                                         Control child = Controls[index];
                                                         // Indexer assignment adds or replaces, so repeated
                                                         // passes keep exactly one entry per child.
@@ -250,6 +241,91 @@
                 movement = delta > 0 ? 1 : -1;
 
         return current + movement;
+}
+
+/// <summary>
+/// Spreads cards over rows that each span the full panel width. Rows differ by at most one card and
+/// the fuller rows come first. For example, with at most 3 cards per row, 4 cards give 2 + 2, 5 give
+/// 3 + 2, and 7 give 3 + 2 + 2.
+/// </summary>
+private struct BalancedCardGrid
+{
+        private readonly int _width;
+        private readonly int _gap;
+        private readonly int _rows;
+        // Every row holds _baseCards cards, and the first _fullerRows rows hold one more.
+        private readonly int _baseCards;
+        private readonly int _fullerRows;
+
+        /// <summary>
+        /// Expects count to be at least 1 and maxPerRow to lie between 1 and count, so there are
+        /// never more rows than cards and no row is empty.
+        /// </summary>
+        public BalancedCardGrid(int count, int maxPerRow, int width, int gap)
+        {
+                _width = width;
+                _gap = gap;
+                // This is ceiling division: the fewest rows that respect maxPerRow.
+                _rows = (count + maxPerRow - 1) / maxPerRow;
+                _baseCards = count / _rows;
+                _fullerRows = count % _rows;
+        }
+
+        public int Rows
+        {
+                get { return _rows; }
+        }
+
+        private int CardsInRow(int row)
+        {
+                return row < _fullerRows ? _baseCards + 1 : _baseCards;
+        }
+
+        /// <summary>
+        /// Splits the space left after the inner gaps of one row evenly between its cards. Integer
+        /// division drops the remainder, which SlotOf gives to the last card of the row.
+        /// </summary>
+        public int CardWidth(int row)
+        {
+                int cards = CardsInRow(row);
+                return Math.Max(1, Math.Max(1, _width - _gap * (cards - 1)) / cards);
+        }
+
+        /// <summary>
+        /// Returns the bounds of the card at the given index. With 7 cards and at most 3 per row,
+        /// index 3 opens the second row and index 6 closes the third.
+        /// </summary>
+        public Rectangle SlotOf(int index, int cardHeight)
+        {
+                int row;
+                int col;
+                int fullerCards = _fullerRows * (_baseCards + 1);
+
+                if (index < fullerCards)
+                {
+                        row = index / (_baseCards + 1);
+                        col = index % (_baseCards + 1);
+                }
+                else
+                {
+                        // Past the fuller rows, counting restarts with the smaller row size.
+                        int rest = index - fullerCards;
+                        row = _fullerRows + rest / _baseCards;
+                        col = rest % _baseCards;
+                }
+
+                int cardWidth = CardWidth(row);
+                int x = col * (cardWidth + _gap);
+                int y = row * (cardHeight + _gap);
+
+                // The last card of each row takes whatever width remains, so no strip is left at the
+                // right edge. In a 1040-wide row of 3 with gap 21, it starts at 706 and is 334 wide.
+                int w = col == CardsInRow(row) - 1
+                        ? Math.Max(1, _width - x)
+                        : cardWidth;
+
+                return new Rectangle(x, y, w, cardHeight);
+        }
 }
 }
         /// <summary>
